The maintenance-window method that runs deferred DFU requests is hard to follow. In one long body it decides which stored requests are due, updates their bookkeeping (keep and stamp, or drop), raises them, stores the result, and starts the daily software and service update. Separately, "drop a device's deferred request and store the rest" is written out by hand in more than one public method. The window logic should be split into clearly named steps and the repeated drop-and-store should exist once. Observable behaviour must stay exactly as it is today.

TryFirmwareUpdateNow first checks BlockUpdates, DisableUpdate and IsWithinWindow, and logs at debug level and returns when any of them stops it. After that gate, the body does four jobs inline. It walks scheduledRequests and skips a device that is in dfuDisabledDevices or whose LastRun falls on today's date. For a due request it either stamps LastRun, when RecheckEveryDay is set, or removes the entry. It then logs the request and raises ExecuteDfuRequestedNow with IsTimeToExecuteDfu set. After the loop it calls Save once. Finally, if lastSoftwareUpdateDay is not today, it starts a background task that updates the software components and then the service.

Each of these rules is simple on its own. Nested together, though, the rule that decides "is this due" is hard to see next to "what happens to it after it runs". The once-a-day software update also trails after the loop as an unrelated tail. The class summary states these rules in plain words, and the code should read the same way.

The second awkwardness is smaller. AddOrUpdateDeviceFirmwareVersion and AddOrUpdateDfuDisabledStatusForDevice each call scheduledRequests.TryRemove and then Save themselves. That pairing is one idea: unschedule a device and persist what remains.

I plan to keep the gate and the loop inside TryFirmwareUpdateNow and pull out three named pieces. IsDue expresses the skip condition in positive form: the device is not excluded, and LastRun.Date is not now.Date. MarkAsRun holds the keep-and-stamp or drop decision, and its summary says why a request for the newest firmware stays. UpdateSoftwareOncePerDay returns early when lastSoftwareUpdateDay already equals today. Otherwise it sets the day and starts the same Task.Run with the same OnlyOnFaulted continuation and error message. The loop body then reads as due check, mark, log, raise, and the method ends with Save followed by the daily update, in the original order. A small Unschedule helper does TryRemove plus Save, and both public methods call it.

I considered moving the whole loop into its own method as well. That would leave TryFirmwareUpdateNow as nothing but the gate plus two calls, at the cost of yet another member, and the loop is short once the two decisions are named. I also considered folding BlockUpdates and DisableUpdate into IsDue. I rejected that because the gate covers the software update too and owns the debug message, so it has to stay a window-wide check rather than a per-request one. I deliberately do not use Unschedule inside the loop. It would write the stored file once per dropped request instead of once at the end of the pass, and it would change nothing else. The loop keeps its direct TryRemove inside MarkAsRun, and the single Save after the loop stays where it is.

In AddOrUpdateDfuDisabledStatusForDevice, the order of steps shifts slightly. The deferred request is removed and stored before the device joins dfuDisabledDevices, where before the Add came between the removal and the Save. Save writes only scheduledRequests, and the disabled list is still written to the key-value database right after the Add. Both stores therefore end up with exactly the same content as before. AddOrUpdateDeviceFirmwareVersion keeps its guard, so Unschedule runs only when the installed version matches a non-language request, just as TryRemove and Save did.

Removing entries from a ConcurrentDictionary while enumerating it is allowed, and the present loop already relies on that. Moving the TryRemove into MarkAsRun does not change what the enumeration sees. The token captured for the software update still comes from running, falling back to CancellationToken.None, and it is now read inside UpdateSoftwareOncePerDay at the same moment as before.

Here are two examples with a window from 02:00 to 04:00. First, a stored request with RecheckEveryDay true and LastRun yesterday at 02:30, checked today at 02:15. Today, the disabled set does not hold the device and the dates differ, so the request is raised and LastRun becomes today 02:15. A second check at 03:15 skips it because LastRun.Date equals today. Under the new lines, IsDue returns true at 02:15 and false at 03:15, and MarkAsRun stamps LastRun the same way. A request without RecheckEveryDay is raised once and removed in both versions. Second, lastSoftwareUpdateDay starts at DateTime.MinValue. The first in-window check starts the software update and records today. A later check the same day finds the dates equal, so the old if does not run its block and the new early return fires. Both skip the update.

Callers still see the same public members with the same signatures: Start, Stop, TryFirmwareUpdateNow, TryScheduleDeviceForFirmwareUpdate, AddOrUpdateDeviceFirmwareVersion, AddOrUpdateDfuDisabledStatusForDevice, the window properties and the event. The static IsWithinWindow that the tests call is untouched. The test that builds the updater with null collaborators and calls AddOrUpdateDeviceFirmwareVersion exercises Unschedule, which calls the same Save on objectDatabase as before, so its expectations do not move.

A test should pin down the due rules. With the window open, two requests are scheduled, one with RecheckEveryDay and one without, and TryFirmwareUpdateNow is called twice on the same day. The event should be raised twice in total: both requests are raised on the first call, and neither on the second, because the recheck request was stamped and the other was removed. A device that is in the disabled set is never raised. A test can also check that marking a device as DFU disabled removes its deferred request from what gets stored.

@@ -111,37 +111,18 @@
 
         foreach (var (deviceId, scheduled) in this.scheduledRequests)
         {
-            if (this.dfuDisabledDevices.Contains(deviceId) || scheduled.LastRun.Date == now.Date)
+            if (!this.IsDue(deviceId, scheduled, now))
             {
                 continue;
             }
 
-            if (scheduled.Request.RecheckEveryDay)
-            {
-                scheduled.LastRun = now;
-            }
-            else
-            {
-                this.scheduledRequests.TryRemove(deviceId, out _);
-            }
-
+            this.MarkAsRun(deviceId, scheduled, now);
             this.logger.LogInformation("[Device Update] Maintenance window: executing the deferred DFU of {DeviceId}", deviceId);
             this.ExecuteDfuRequestedNow?.Invoke(this, new ScheduleDfuEventArgs(scheduled.Request with { IsTimeToExecuteDfu = true }));
         }
 
         this.Save();
-
-        if (this.lastSoftwareUpdateDay != now.Date)
-        {
-            this.lastSoftwareUpdateDay = now.Date;
-            var token = this.running?.Token ?? CancellationToken.None;
-            _ = Task.Run(async () =>
-            {
-                await this.softwareComponentUpdater.TryUpdateAllSoftwareComponentsAsync(token);
-                await this.lensControlServiceUpdater.TryUpdateLensControlServiceAsync(token);
-            }, token).ContinueWith(task => this.logger.LogError(task.Exception, "Maintenance window: software update failed"),
-                                   TaskContinuationOptions.OnlyOnFaulted);
-        }
+        this.UpdateSoftwareOncePerDay(now);
     }
 
     /// <summary>
@@ -168,8 +149,7 @@
         if (this.scheduledRequests.TryGetValue(deviceId, out var scheduled) &&
             this.IsInstalled(deviceData.FirmwareVersion, scheduled.Request))
         {
-            this.scheduledRequests.TryRemove(deviceId, out _);
-            this.Save();
+            this.Unschedule(deviceId);
         }
     }
 
@@ -177,9 +157,8 @@
     public void AddOrUpdateDfuDisabledStatusForDevice(RemoveAllDfuScheduleRequested request, DeviceData? deviceData)
     {
         var deviceId = deviceData?.DeviceId ?? request.DeviceId;
-        this.scheduledRequests.TryRemove(deviceId, out _);
+        this.Unschedule(deviceId);
         this.dfuDisabledDevices.Add(deviceId);
-        this.Save();
         this.keyValueDatabase.Save(DfuDisabledDevicesKey, string.Join(',', this.dfuDisabledDevices));
     }
 
@@ -191,6 +170,41 @@
     {
         this.running?.Cancel();
         this.running?.Dispose();
+    }
+
+    /// <summary> A request is due unless its device is kept from updates or the window already ran it today. </summary>
+    private bool IsDue(string deviceId, ScheduledRequest scheduled, DateTime now) =>
+        !this.dfuDisabledDevices.Contains(deviceId) && scheduled.LastRun.Date != now.Date;
+
+    /// <summary> A request for the newest firmware stays and runs again the next day; any other runs once. </summary>
+    private void MarkAsRun(string deviceId, ScheduledRequest scheduled, DateTime now)
+    {
+        if (scheduled.Request.RecheckEveryDay)
+        {
+            scheduled.LastRun = now;
+        }
+        else
+        {
+            this.scheduledRequests.TryRemove(deviceId, out _);
+        }
+    }
+
+    /// <summary> Updates the installed software components and then the service itself, at most once a day. </summary>
+    private void UpdateSoftwareOncePerDay(DateTime now)
+    {
+        if (this.lastSoftwareUpdateDay == now.Date)
+        {
+            return;
+        }
+
+        this.lastSoftwareUpdateDay = now.Date;
+        var token = this.running?.Token ?? CancellationToken.None;
+        _ = Task.Run(async () =>
+        {
+            await this.softwareComponentUpdater.TryUpdateAllSoftwareComponentsAsync(token);
+            await this.lensControlServiceUpdater.TryUpdateLensControlServiceAsync(token);
+        }, token).ContinueWith(task => this.logger.LogError(task.Exception, "Maintenance window: software update failed"),
+                               TaskContinuationOptions.OnlyOnFaulted);
     }
 
     private bool IsInstalled(string currentVersion, ScheduleDfuRequested request) =>
@@ -200,6 +214,13 @@
 
     private void Save() => this.objectDatabase.Save(new Dictionary<string, ScheduledRequest>(this.scheduledRequests), ScheduledRequestsFileName, this.directory);
 
+    /// <summary> Drops a device's deferred request, if any, and stores the remaining ones. </summary>
+    private void Unschedule(string deviceId)
+    {
+        this.scheduledRequests.TryRemove(deviceId, out _);
+        this.Save();
+    }
+
     /// <summary> A deferred request and when the window last ran it. </summary>
     public sealed class ScheduledRequest
     {
